The per-user snapshot of star-challenge stages can pick up a stage nobody asked to store. When `LoadAndSavePlayerPrefs` stores a stage that has no entry yet, the stage this screen last displayed can be filed alongside it, even under a different level. A later visit then starts from another level's results, or from an outdated duplicate, so cards look wrong and old win effects can replay. Storing a stage should record that stage only, with one entry per stage number in each level. First visits should still animate no changes, and the saved format must stay as it is.

The snapshot is the baseline the screen compares against, so an entry in it has to mean one thing: this is what the player last saw of this stage at this level. Two pieces of the present code break that meaning, and both do it by slipping in the view's own `stageInfo` where nobody asked for it.

The first is `GetPrefsStage`. It reads like a lookup, but when the stage number is missing from the level's list it appends `stageInfo` and searches again. That is convenient while the view draws its own stage, because the level and number then describe `stageInfo` itself. It is wrong for any other caller, since nothing checks that `stageInfo` belongs to the level or carries the number being asked for.

`LoadAndSavePlayerPrefs` is such a caller. It takes its own level and stage as arguments, and the stage screen calls it with `starChallengeTop.level` and the last played stage just as it pleases, regardless of what this view displayed before. Its comment even admits that the lookup may insert this view's own `stageInfo` into the list. What it does not say is that the insertion is then serialised and becomes permanent.

Take a stored snapshot that holds only level 1, with the view still holding stage 2 of level 1, and a call that stores stage 1 of level 2. Today the lookup creates an empty list for level 2, recurses, finds no stage 1, appends level 1's stage 2, searches again and returns null. The method then adds the requested stage. Level 2 ends up with two entries, stage 2 from level 1 and stage 1 from level 2. The next time level 2's stage 2 is displayed, its baseline is the level 1 stage, so its cards probably start with the wrong opponents and stars.

There is a second form within a single level. Suppose level 1 already has stage 2 stored, stage 3 is missing, the view holds stage 2, and the call stores stage 3. The list becomes stage 2, stage 2, stage 3. When the view later saves stage 2, `Remove` drops only the entry the lookup found, which is the first, and appends the live one. The other stale copy now comes first, so the following visit compares against it. From then on the baseline lags behind by one save, which is how an effect the player has already seen can play again.

The other source is `LoadStarChallengeStagePlayerPrefs`. When the key is empty it seeds the new dictionary with `stageInfo` under the view's `level`. On the way into the view's own display that is harmless, but `LoadAndSavePlayerPrefs` runs the same loader. With an empty key and stage 2 of level 1 left in the view, storing stage 1 of level 2 also writes level 1's stage 2 back. If the view has never displayed anything, `stageInfo` is probably still null and a null entry gets written instead.

I want reading and writing separated. `GetPrefsStage` becomes a plain lookup that returns null when the level or the stage has no entry, and the loader starts from an empty dictionary when there is no JSON. The only way into the lists is then a small `ReplacePrefsStage`, which takes the level and the stage explicitly, creates the level's list if needed, removes entries with that stage number and appends the given stage.

I considered keeping the insertion and just checking that `stageInfo.stageNumber` matches the requested number. That stops the level 2 example, but the number says nothing about the level, and the loader's seeding would still need its own check. Comparing the level as well would patch the symptom while leaving a lookup that writes. Temporarily assigning the arguments to the view's fields inside `LoadAndSavePlayerPrefs` would be worse, because the screen draws from those fields.

The insertion did serve one real purpose, so I have to keep its effect. On a first visit there is no entry, and both `SetInfo_PrefsGame` and `ShowListEffect` index the returned list directly. Today they get the live summaries because the live stage has just been inserted. I move that decision into `GetPrefsGameSummary`: with no entry it returns `stageInfo.gameSummaries`. The live games are then compared with themselves, so no change is found and nothing animates, as before.

Because that fallback only makes sense for the stage on display, I drop the two parameters from `GetPrefsGameSummary`. Both of its call sites pass `level` and `stageInfo.stageNumber` anyway, and leaving the parameters would invite a request for one stage that quietly answers with another. The method is private, so no other class is affected. The signature of `LoadAndSavePlayerPrefs` stays as it is, and so does its rule that stage number 7 is never written.

For removal I use `RemoveAll` on the stage number instead of `Remove` on a found object. It covers the case where the stored entry is the live object itself, and it also clears duplicates left behind by the present behaviour. With stage 2, stage 2, stage 3 already stored, saving stage 2 gives stage 3, stage 2. The saved stage still goes to the end of the list, which matches the order produced today.

Snapshots that already hold a misfiled stage are not repaired on load. Nothing in these lines tells me reliably which level an entry came from, and guessing could discard a good baseline. Such an entry can still give one wrong comparison, after which saving that stage replaces it. I consider that acceptable, and it avoids any migration. The key, the dictionary shape and the serialiser all remain, so existing JSON keeps loading. With two callers now ending in the same two lines, I put the serialising step into one private method.

Tests should pin the stored result. With only level 1 stored and the view holding its stage 2, storing stage 1 of level 2 must leave exactly one entry under level 2, and level 1 must be unchanged. With no stored JSON, the same call must produce only level 2. Storing a missing stage 3 while the view holds stage 2 must leave one entry for each number. A list seeded with two copies of stage 2 must come out with one after that stage is saved.

On the display side, a stage without an entry must draw from its live games and find no difference. A stage with an older entry must still draw from that entry and find what changed. Those two cases guard the part of the old insertion that was worth keeping, and the storage cases guard against a read ever writing again.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Saved snapshot keyed by level, each entry a list of stages. It is persisted as JSON
         /// under "SC_StageInfos_" plus the user's authId and acts as the baseline of what the
-        /// player last saw.
+        /// player last saw. Entries are added only by `ReplacePrefsStage`; looking a stage up
+        /// never changes it.
         /// </summary>
         private Dictionary<int, List<StarChallengeStage>> prefs_stageInfos;
         /// <summary>
@@ -275,12 +276,12 @@
         }
         /// <summary>
         /// Fills visible slots from the saved snapshot rather than the live stage, so the screen
-        /// starts at the old state. Indexing assumes the snapshot stage holds at least as many
-        /// summaries as the live stage.
+        /// starts at the old state. A stage without a snapshot entry is drawn from its live games.
+        /// Indexing assumes the snapshot stage holds at least as many summaries as the live stage.
         /// </summary>
         private void SetInfo_PrefsGame()
         {
-            List<StarChallengeGameSummary> pref_gameSummarys = GetPrefsGameSummary(level, stageInfo.stageNumber);
+            List<StarChallengeGameSummary> pref_gameSummarys = GetPrefsGameSummary();
             for (int i = 0; i < maxGameCount; ++i)
             {
                 if (i < stageInfo.gameSummaries.Count)
@@ -404,12 +405,13 @@
         }
         /// <summary>
         /// Compares each live summary with its snapshot entry and animates only what changed, then
-        /// saves the live stage as the new baseline. On a first visit the snapshot entry can be the
-        /// live stage object itself, so nothing differs and nothing animates.
+        /// saves the live stage as the new baseline. On a first visit there is no snapshot entry
+        /// and the live summaries are compared with themselves, so nothing differs and nothing
+        /// animates.
         /// </summary>
         private IEnumerator ShowListEffect()
         {
-            List<StarChallengeGameSummary> pref_gameSummarys = GetPrefsGameSummary(level, stageInfo.stageNumber);
+            List<StarChallengeGameSummary> pref_gameSummarys = GetPrefsGameSummary();
             StarChallengeGameSummary gameSummary = null;
             StarChallengeGameSummary prefs = null;
             var spriteName = string.Empty;
@@ -761,7 +763,8 @@
         }
         /// <summary>
         /// Writes a given stage into the saved snapshot for a level, replacing any entry with the
-        /// same stage number. Stage number 7 is never written.
+        /// same stage number. Stage number 7 is never written. No other stage is added or changed,
+        /// whichever stage this view showed last.
         /// </summary>
         public void LoadAndSavePlayerPrefs(int saveLevel, StarChallengeStage saveStageInfo)
         {
@@ -774,25 +777,14 @@
             // this view's in-memory copy.
             LoadStarChallengeStagePlayerPrefs();
 
-            // `GetPrefsStage` creates the level's list if missing, so the indexing below cannot
-            // miss the key. It may also insert this view's own `stageInfo` into that list.
-            StarChallengeStage stage = GetPrefsStage(saveLevel, saveStageInfo.stageNumber);
-            if (stage != null)
-            {
-                prefs_stageInfos[saveLevel].RemoveAt(prefs_stageInfos[saveLevel].FindIndex(p => p.stageNumber == stage.stageNumber));
-                prefs_stageInfos[saveLevel].Add(saveStageInfo);
-            }
-            else
-            {
-                prefs_stageInfos[saveLevel].Add(saveStageInfo);
-            }
-
-            string saveJson = Valvador.LitJson.JsonMapper.ToJson(prefs_stageInfos);
-            PlayerPrefs.SetString(string.Format("SC_StageInfos_{0}", CommonData.user.authId), saveJson);
-        }
-        /// <summary>
-        /// An empty or missing key starts a fresh snapshot holding only the current level with the
-        /// live stage.
+            // This view's own `level` and `stageInfo` may describe a different stage here, so only
+            // the arguments are used.
+            ReplacePrefsStage(saveLevel, saveStageInfo);
+            WriteStarChallengeStagePlayerPrefs();
+        }
+        /// <summary>
+        /// An empty or missing key starts an empty snapshot. The live stage is not put into it
+        /// here, because `LoadAndSavePlayerPrefs` also loads on behalf of other stages.
         /// </summary>
         private void LoadStarChallengeStagePlayerPrefs()
         {
@@ -805,64 +797,69 @@
             else
             {
                 prefs_stageInfos = new Dictionary<int, List<StarChallengeStage>>();
-                List<StarChallengeStage> stageInfos = new List<StarChallengeStage>();
-                stageInfos.Add(stageInfo);
-                prefs_stageInfos.Add(level, stageInfos);
-            }
-        }
-        /// <summary>
-        /// Removes the stored entry for the current stage, then adds the live stage, keeping one
-        /// entry per stage number even when the found entry is the live object itself.
+            }
+        }
+        /// <summary>
+        /// Makes the live stage the new baseline for its level and stores the snapshot.
         /// </summary>
         private void SaveStarChallengeStagePlayerPrefs()
         {
-            StarChallengeStage stage = GetPrefsStage(level, stageInfo.stageNumber);
-            if (stage != null)
-            {
-                prefs_stageInfos[level].Remove(stage);
-            }
-
-            prefs_stageInfos[level].Add(stageInfo);
-
+            ReplacePrefsStage(level, stageInfo);
+            WriteStarChallengeStagePlayerPrefs();
+        }
+        /// <summary>
+        /// Puts a stage into a level's list, creating the list if it is missing. Every entry with
+        /// the same stage number is removed first, so duplicates in an older snapshot are cleared
+        /// as well.
+        /// </summary>
+        private void ReplacePrefsStage(int saveLevel, StarChallengeStage saveStageInfo)
+        {
+            List<StarChallengeStage> stageInfos = null;
+            if (prefs_stageInfos.TryGetValue(saveLevel, out stageInfos) == false)
+            {
+                stageInfos = new List<StarChallengeStage>();
+                prefs_stageInfos.Add(saveLevel, stageInfos);
+            }
+
+            stageInfos.RemoveAll(p => p.stageNumber == saveStageInfo.stageNumber);
+            stageInfos.Add(saveStageInfo);
+        }
+        /// <summary>
+        /// Writes the in-memory snapshot to PlayerPrefs as JSON.
+        /// </summary>
+        private void WriteStarChallengeStagePlayerPrefs()
+        {
             string saveJson = Valvador.LitJson.JsonMapper.ToJson(prefs_stageInfos);
             PlayerPrefs.SetString(string.Format("SC_StageInfos_{0}", CommonData.user.authId), saveJson);
         }
         /// <summary>
-        /// Looks up a stage by number in a level's list. A missing level gets an empty list, and
-        /// the recursive call then takes the first branch. A missing stage causes this view's live
-        /// `stageInfo` to be appended before searching again, so the result is null only when
-        /// `stageInfo` is null or has a different stage number.
+        /// Looks up a stage by number in a level's list without changing the snapshot. Returns null
+        /// when the level or the stage has no entry.
         /// </summary>
         private StarChallengeStage GetPrefsStage(int level, int stageNum)
         {
             List<StarChallengeStage> stageInfos = null;
-            if (prefs_stageInfos.TryGetValue(level, out stageInfos))
-            {
-                StarChallengeStage stage = stageInfos.Find(p => p.stageNumber == stageNum);
-                if (stage == null && stageInfo != null)
-                {
-                    stageInfos.Add(stageInfo);
-                    return stageInfos.Find(p => p.stageNumber == stageNum);
-                }
-                return stage;
-            }
-            else
-            {
-                prefs_stageInfos.Add(level, new List<StarChallengeStage>());
-                return GetPrefsStage(level, stageNum);
-            }
-        }
-        /// <summary>
-        /// Returns null when no stage is found; callers index the result directly.
-        /// </summary>
-        private List<StarChallengeGameSummary> GetPrefsGameSummary(int level, int stageNum)
-        {
-            StarChallengeStage stage = GetPrefsStage(level, stageNum);
-            if (stage != null)
-            {
-                return stage.gameSummaries;
-            }
-            return null;
+            if (prefs_stageInfos.TryGetValue(level, out stageInfos) == false)
+            {
+                return null;
+            }
+
+            return stageInfos.Find(p => p.stageNumber == stageNum);
+        }
+        /// <summary>
+        /// Returns the games of the shown stage as the player last saw them. Callers index the
+        /// result directly, so a stage without a snapshot entry gives its live games, which then
+        /// count as already seen.
+        /// </summary>
+        private List<StarChallengeGameSummary> GetPrefsGameSummary()
+        {
+            StarChallengeStage stage = GetPrefsStage(level, stageInfo.stageNumber);
+            if (stage == null)
+            {
+                return stageInfo.gameSummaries;
+            }
+
+            return stage.gameSummaries;
         }
         private void Update()
         {
